Every window these tests open through Drive sits idle before the test touches it. Drive waits for a 100 ms timer rather than for the window actually appearing, so each dialog costs at least that long even though its controls are ready much sooner. The fixed delay also says nothing about whether the window is really up. Drive should start working the controls as soon as the window has been shown, and still run the action exactly once. A failure inside the action should still close the window and come back to the test. Tests should pin down both behaviours of Drive.

Drive is the path every settings test goes through, and the playlist test goes through it several times. It shows a window modally and runs the test's action from inside that window's message loop. Today it does this with a System.Windows.Forms.Timer set to Interval 100. It starts the timer, calls showDialog, and on the first tick it stops the timer, runs act, and if act throws, keeps the exception and closes the form. The timer is only a way of getting a callback once ShowDialog is pumping messages. The 100 ms has nothing to do with the window. A test that opens four windows spends at least 400 ms waiting on timers alone, and the timer object is never disposed afterwards.

The event that marks the moment Drive actually cares about is Form.Shown. It is raised from the dialog's own message loop once the window has been displayed for the first time, so the handle and the child controls exist. I will hook a handler to form.Shown before calling showDialog. Inside it I unhook the handler and then post the action with form.BeginInvoke, using a MethodInvoker delegate. Posting the action rather than calling it directly in the handler has two benefits. Any Shown handlers the form registers for itself finish first. And PerformClick setting DialogResult or calling Close does not happen in the middle of the Shown dispatch. The action then runs as the next queued message, with no fixed delay.

I considered keeping the timer with a smaller Interval, such as 1. That still guesses at timing and still leaves an undisposed timer behind. It also does not say anything about the form being visible. Activated is another event the code could have used, but it fires again every time focus returns to the window, which could start act a second time. Shown fires once per showing. Unhooking before act also covers a window being shown again later. The old timer.Stop serves the same purpose, so the "at most once" guarantee stays.

The failure path keeps its shape. The exception is caught inside the posted delegate, stored in failure, and form.Close ends ShowDialog. After showDialog returns, Drive throws the stored exception. The return value is still whatever showDialog gave. The ChoosePart helper passes a lambda that calls f.ShowDialog(null, info) rather than the form's own ShowDialog. That still works, because the handler is attached to the form and not to the showDialog delegate, so whichever overload displays it raises Shown the same way.

Two edge cases matter. BeginInvoke needs a window handle. Inside Shown the handle is guaranteed to exist, so the post cannot fail there, whereas calling it before showDialog could. The other case is a form that closes itself before being shown. It would never raise Shown and act would never run. Under the timer, act would not have run in that case either, because the tick only comes while ShowDialog is pumping. So nothing changes there.

Take the simple settings window with an action that only clicks btnCancel. Under the present lines, ShowDialog returns DialogResult.Cancel once the first tick arrives, no sooner than 100 ms after timer.Start. Under the new lines it returns DialogResult.Cancel as soon as the posted action is dispatched right after Shown. Now take an action that throws InvalidOperationException("act failed"). Before and after, the window is closed and Drive throws that same exception with that message.

Apart from Drive itself, the header comment says the controls are worked "from a timer tick", which would become false, so it needs to say they are worked once the window is shown. The summary on Drive should say the same.

Tests should pin down what Drive promises, because every other test rests on it. The first new test opens frmSimpleSettings and counts the runs of act. Inside the action it asserts that the form is Visible and that btnCancel already has a handle, then clicks Cancel. Afterwards it expects DialogResult.Cancel and exactly one run. The second new test makes the action throw. It checks that Drive rethrows that exception with its message intact, and that the form is no longer visible afterwards. I will use a block lambda with Assert.Throws so that the Action overload is the one that is chosen.

@@ -1,6 +1,6 @@
 /*
  * Tests the simple settings window, the advanced settings window and the playlist window by
- * showing each one modally and working its controls from a timer tick. Drive runs the test's
+ * showing each one modally and working its controls as soon as it is shown. Drive runs the test's
  * actions inside the dialog's own message loop and brings a failed assertion back to the test's
  * path. Settings are static and shared by all tests, so StoreDefaults sets a known baseline first.
  * Tests that store a proxy port call UI.UseStandIn afterwards to set the proxy settings back.
@@ -19,26 +19,29 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Shows a window modally, as frmMain does, and works its controls once it is up. A
-        /// failure inside closes the window and is thrown here.
+        /// Shows a window modally, as frmMain does, and works its controls as soon as it has
+        /// been shown, with no fixed wait. A failure inside closes the window and is thrown here.
         /// </summary>
         static DialogResult Drive(Form form, Func<DialogResult> showDialog, Action act)
         {
             Exception failure = null;
-            // A Windows Forms timer ticks through the message loop, so the tick first runs once
-            // ShowDialog below is pumping messages and the window's controls are up.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // Stopped before act, so an act that is slow or pumps messages cannot start a
-                // second run.
-                timer.Stop();
-                // An exception is kept rather than let out of the tick, and closing the window
-                // ends ShowDialog so the exception can be thrown after it returns.
-                try { act(); }
-                catch (Exception ex) { failure = ex; form.Close(); }
+            // Shown is raised from the dialog's message loop once the window is first displayed,
+            // and BeginInvoke posts act behind any other Shown handlers, so act starts as soon as
+            // the window's controls are up instead of after a timer interval.
+            EventHandler shown = null;
+            shown = delegate
+            {
+                // Unhooked before act, so a window shown again cannot start a second run.
+                form.Shown -= shown;
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    // An exception is kept rather than let out of the message loop, and closing
+                    // the window ends ShowDialog so the exception can be thrown after it returns.
+                    try { act(); }
+                    catch (Exception ex) { failure = ex; form.Close(); }
+                });
             };
-            timer.Start();
+            form.Shown += shown;
             DialogResult result = showDialog();
             if (failure != null)
                 throw failure;
@@ -58,6 +61,23 @@
             TelvitorSettings.VideoQuality = VideoQuality.Medium;
             TelvitorSettings.ProxyPort = 8000;
             TelvitorSettings.MaximumSimultaneousDownloads = 2;
+        }
+
+        [Fact]
+        public void DriveRunsTheActionOnceWithTheWindowShown()
+        {
+            StoreDefaults();
+            frmSimpleSettings f = new frmSimpleSettings();
+            int runs = 0;
+            Assert.Equal(DialogResult.Cancel, Drive(f, f.ShowDialog, delegate
+            {
+                runs++;
+                // The window is up and its controls exist by the time the action runs.
+                Assert.True(f.Visible);
+                Assert.True(UI.Field<Button>(f, "btnCancel").IsHandleCreated);
+                UI.Field<Button>(f, "btnCancel").PerformClick();
+            }));
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -213,5 +233,19 @@
 
             Assert.Null(ChoosePart(f => UI.Field<Button>(f, "btnCancel").PerformClick()));
         }
+
+        [Fact]
+        public void DriveClosesTheWindowAndThrowsAFailedAction()
+        {
+            StoreDefaults();
+            frmSimpleSettings f = new frmSimpleSettings();
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Drive(f, f.ShowDialog, delegate { throw new InvalidOperationException("act failed"); });
+            });
+            Assert.Equal("act failed", thrown.Message);
+            // Closing the window ended ShowDialog, so nothing is left open.
+            Assert.False(f.Visible);
+        }
     }
 }
